The server items window can only upload one calendar or contact file at a time. The import dialog allows a single selection, and each upload reloads the whole item list before you can pick the next file. Moving a batch of .ics or .vcf files to a server is therefore slow and repetitive. I want to be able to choose several files in the import dialog, or drag them onto the item grid, and have them all uploaded in one go. One failed file should not stop the rest, and the list should refresh once at the end.

The form lists the items of one remote calendar or contact folder. The import path has three steps. btnImport_Click sets the open dialog's filter from the folder type and shows the dialog. openFileDialog_FileOk passes openFileDialog.FileName to ImportToServer. ImportToServer is async void: it uploads that one path with UploadItemAsync, awaits FillServerItems to rebuild the grid, and then shows the "FileImported" message. The designer setup never sets Multiselect on the open dialog, so the dialog stays in single-file mode. The grid has no AllowDrop and no drag handlers. Importing N files therefore means N dialog round trips, N full grid rebuilds and N confirmation boxes. Each rebuild also runs one transfer-log lookup per listed item.

The fix is to make the import path take a collection of files, and to give it two ways in. The open dialog switches to multi-select and passes openFileDialog.FileNames. The grid accepts file drops. Both routes end in the same ImportToServer, which now takes an IList<string>. A string[] from FileNames and a List<string> from the drop filter both satisfy that type without conversion. ImportToServer is private, so changing its signature touches no other file. The two constructors stay as they are.

Inside ImportToServer each file gets its own try/catch around UploadItemAsync. A rejected file is reported and the loop moves on to the next. A successful upload increments importedCount. After the loop, FillServerItems and the "FileImported" box run once, and only if at least one upload succeeded. If every file failed there is nothing new to list and nothing to confirm. The outer try/catch remains, so a failure while reloading the grid is still reported through ExceptionHelper.ShowExceptionMessage.

Error reporting needs care because of the single-file case. When only one file is involved, the exception is shown exactly as before, unwrapped. When several files are involved, a bare server error would not tell the user which file it belongs to. In that case I wrap it in a new Exception whose message is the file name, a colon and the original message, and I keep the original as the inner exception. Showing one message per failed file is consistent with how every handler in this form reports errors. I considered collecting all failures into an AggregateException instead, but its message is generic and would hide the actual server responses.

Drag and drop adds a re-entrancy risk that the old code did not have. A drop could arrive while an earlier batch is still uploading, because the awaits give the message loop back to the user. I add an isImporting field. ImportToServer returns at once if an import is already running. The drag-enter handler refuses the drop during that time. The import button is disabled for the duration. The finally block resets all three and also hides ProcessingGif again. ProcessingGif is already used by OnLoad as the busy indicator, so showing it during uploads matches how the form signals long-running work. One visible difference for the single-file case is that the indicator now appears during the upload and the button is briefly disabled. Everything else is the same: one upload, one reload, one message, or one error box.

For drops I filter paths by extension. Calendar folders take .ics and contact folders take .vcf, using the same rule the open dialog filter already applies: anything that is not Contact counts as a calendar. Dropped paths that are directories, missing files, or files with another extension are skipped. The comparison ignores case, so "MEETING.ICS" is accepted. The helper GetImportableFiles handles a null array, because GetData may return something that is not a string array. It returns an empty list in that case.

To keep the accepted extension in one place, GetItemFileExtension returns ".ics" or ".vcf". btnImport_Click now builds its filter from that value with string.Format("File (*{0})|*{0}", extension). For a calendar folder this gives exactly "File (*.ics)|*.ics", and for a contact folder "File (*.vcf)|*.vcf". These are the same strings the if/else produced before, so the dialog looks the same. The save dialog's filter in the Export branch uses different captions ("Calendar File", "Contact File"). It belongs to export, so I leave it unchanged.

The drop target is the grid. It fills the panel, and WinForms sends drag events to the control under the cursor rather than bubbling them to the form. So AllowDrop goes on gridServerItems, and DragEnter and DragDrop are wired next to the existing CellClick and CellMouseEnter hookups. DragEnter sets e.Effect to None first. It switches to Copy only when the data carries FileDrop, no import is running, and at least one path passes the filter. The user therefore gets the "not allowed" cursor for a drag that contains only .vcf files over a calendar folder.

Two examples show the difference. Suppose a user selects "a.ics" and "b.ics" in a calendar folder's import dialog. Today the dialog does not allow the second selection, so only one file is chosen and uploaded. After the change FileNames holds both paths. Both are uploaded in order, the grid rebuilds once, and one confirmation appears. Now suppose the same user drags "a.ics", "notes.txt" and "B.ICS" from the file manager onto the grid. Today the grid does not react at all. After the change the filter keeps "a.ics" and "B.ICS", so two uploads run, followed by one reload and one message.

Partial failure is the third case. Suppose a batch of three files where the server rejects the second. The first and third are uploaded. An error box naming the second file appears while the loop runs. The grid reloads once and the success message appears, because at least one file went through. If all three fail, three named error boxes appear and the grid is left as it was.

The drop handler does not pass through the open dialog, so it does not depend on the dialog's FileOk handler. openFileDialog_FileOk and the drag-drop handler both simply call ImportToServer and return at its first await. ImportToServer catches its own errors, so the try/catch in each caller only guards the synchronous part, as the existing comment on openFileDialog_FileOk says. The designer default FileName "openFileDialog" stays as it is. With Multiselect on, it is still only the prefilled text in the name box.

Some comments need updating. The summary at the top of the class currently says the open dialog uploads "the chosen file" in its FileOk handler and reloads the grid. That becomes untrue, so I reword it to cover picked or dropped files, uploaded one by one with a single reload. The summary on ImportToServer changes to describe the per-file handling and the single reload. The comment on FillServerItems about running again after an upload remains accurate.

Callers construct the form either from a FolderListEntity or from explicit connection values. One caller creates it and disposes it right away without showing it. None of them touch the import path, so they compile and behave as before.

A test should pin down several things. For a contact folder, the open dialog filter must still be "File (*.vcf)|*.vcf", and "File (*.ics)|*.ics" otherwise. The dialog must allow several files. The drop filter must keep only existing files with the folder's extension, ignoring case. A batch must reload the grid once and show one confirmation when anything succeeded, and no confirmation when everything failed. While an import is running, a second drop must be refused and the button must be disabled. The upload test that already opens the form for a calendar folder is a natural place to add a two-file case.

@@ -3,8 +3,9 @@
  * delete or upload items. Either constructor builds the IDavClient once, and the load handler
  * awaits FillServerItems to list items within the day window and mark each as synced or not from
  * the transfer log. Clicks on the image columns use the item kept in the row's Tag. Export fetches
- * content into a field that the save dialog's FileOk handler then writes, while the import
- * button's open dialog uploads the chosen file in its FileOk handler and reloads the grid.
+ * content into a field that the save dialog's FileOk handler then writes, while files picked in
+ * the import button's open dialog, or dropped on the grid, are uploaded one by one and the grid
+ * reloads once after the batch.
  */
 using Galleto.Dav.Client.Clients;
 using Galleto.Dav.Client.Interfaces;
@@ -45,6 +46,11 @@
         /// Created once in the constructor and used for listing, fetching, deleting and uploading.
         /// </summary>
         IDavClient httpClient;
+        /// <summary>
+        /// True while ImportToServer is uploading a batch; drops are refused and the import button
+        /// is disabled until it finishes.
+        /// </summary>
+        bool isImporting;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView gridServerItems;
@@ -212,21 +218,60 @@
         }
 
         /// <summary>
-        /// Uploads, reloads the grid, then confirms, so the message appears only after the new item
-        /// is listed. Errors are handled here because callers of this async void method cannot
-        /// catch them after the first await.
-        /// </summary>
-        async void ImportToServer(string filePath)
-        {
-            try
-            {
-                await this.httpClient.UploadItemAsync(this.folderType, filePath, filename: Path.GetFileName(filePath));
-                await this.FillServerItems();
-                UIHelper.ShowDialogMessageBox("FileImported", MessageType.Information, MessageBoxMode.Information);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowExceptionMessage(ex);
+        /// Uploads each file in turn, then reloads the grid once and confirms, so the message
+        /// appears only after the new items are listed. A failed file is reported and the rest
+        /// still upload; when nothing uploads there is no reload and no confirmation. Errors are
+        /// handled here because callers of this async void method cannot catch them after the
+        /// first await.
+        /// </summary>
+        async void ImportToServer(IList<string> filePaths)
+        {
+            if (isImporting || filePaths == null || filePaths.Count == 0)
+            {
+                return;
+            }
+            isImporting = true;
+            btnImport.Enabled = false;
+            ProcessingGif.Visible = true;
+            int importedCount = 0;
+            try
+            {
+                foreach (var filePath in filePaths)
+                {
+                    try
+                    {
+                        await this.httpClient.UploadItemAsync(this.folderType, filePath, filename: Path.GetFileName(filePath));
+                        importedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // With several files the message names the file that failed; a single
+                        // file reports the error exactly as the client raised it.
+                        if (filePaths.Count > 1)
+                        {
+                            ExceptionHelper.ShowExceptionMessage(new Exception(Path.GetFileName(filePath) + ": " + ex.Message, ex));
+                        }
+                        else
+                        {
+                            ExceptionHelper.ShowExceptionMessage(ex);
+                        }
+                    }
+                }
+                if (importedCount > 0)
+                {
+                    await this.FillServerItems();
+                    UIHelper.ShowDialogMessageBox("FileImported", MessageType.Information, MessageBoxMode.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowExceptionMessage(ex);
+            }
+            finally
+            {
+                ProcessingGif.Visible = false;
+                btnImport.Enabled = true;
+                isImporting = false;
             }
         }
 
@@ -350,15 +395,8 @@
         {
             try
             {
-                if (folderType != EnumDavFolderType.Contact)
-                {
-                    this.openFileDialog.Filter = "File (*.ics)|*.ics";
-
-                }
-                else
-                {
-                    this.openFileDialog.Filter = "File (*.vcf)|*.vcf";
-                }
+                string extension = GetItemFileExtension();
+                this.openFileDialog.Filter = string.Format("File (*{0})|*{0}", extension);
                 this.openFileDialog.ShowDialog();
             }
             catch (Exception ex)
@@ -372,13 +410,83 @@
             try
             {
                 // ImportToServer returns to this handler at its first await and reports its own
-                // upload errors.
-                ImportToServer(openFileDialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowExceptionMessage(ex);
-            }
+                // upload errors. Every selected file is passed as one batch.
+                ImportToServer(openFileDialog.FileNames);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag over the grid only when it carries at least one file with the extension
+        /// of this folder's items and no import is running.
+        /// </summary>
+        private void gridServerItems_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = DragDropEffects.None;
+                if (isImporting || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+                var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (GetImportableFiles(droppedPaths).Count > 0)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the dropped files that match this folder's extension; other paths are skipped.
+        /// </summary>
+        private void gridServerItems_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                ImportToServer(GetImportableFiles(droppedPaths));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Any folder type other than Contacts is treated as a calendar.
+        /// </summary>
+        string GetItemFileExtension()
+        {
+            return folderType != EnumDavFolderType.Contact ? ".ics" : ".vcf";
+        }
+
+        /// <summary>
+        /// Keeps the existing files whose extension matches this folder's items, ignoring case.
+        /// </summary>
+        List<string> GetImportableFiles(string[] paths)
+        {
+            var importableFiles = new List<string>();
+            if (paths == null)
+            {
+                return importableFiles;
+            }
+            string extension = GetItemFileExtension();
+            foreach (var path in paths)
+            {
+                if (File.Exists(path) && string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    importableFiles.Add(path);
+                }
+            }
+            return importableFiles;
         }
 
         protected override void Dispose(bool disposing)
@@ -415,6 +523,7 @@
             // openFileDialog
             // 
             this.openFileDialog.FileName = "openFileDialog";
+            this.openFileDialog.Multiselect = true;
             this.openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(this.openFileDialog_FileOk);
             // 
             // btnImport
@@ -438,6 +547,7 @@
             // 
             this.gridServerItems.AllowUserToAddRows = false;
             this.gridServerItems.AllowUserToDeleteRows = false;
+            this.gridServerItems.AllowDrop = true;
             this.gridServerItems.BackgroundColor = System.Drawing.Color.White;
             headerCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             headerCellStyle.BackColor = System.Drawing.Color.White;
@@ -466,6 +576,8 @@
             this.gridServerItems.TabIndex = 1;
             this.gridServerItems.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridServerItems_CellClick);
             this.gridServerItems.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridServerItems_CellMouseEnter);
+            this.gridServerItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridServerItems_DragDrop);
+            this.gridServerItems.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridServerItems_DragEnter);
             // 
             // panel1
             //
